The five bonus texts on the area event tag each spell out the same rate formatting and text lookup, so any change to how a rate is displayed must be repeated five times. Keep that wording logic in one place, with the displayed text unchanged.

GetString picks the first positive rate among EnergyDownRate, GoldUpRate, TownXPUpRate, HeroXPUpRate and ItemDropUpRate, and each branch then repeats one nested expression: format the rate with #0.#, fetch a text from UITextRepository, and insert the number. Only the text id, 71000 to 71004, and the property differ. The real decision, which bonus wins, is buried under five copies of the same call, and a change to the number format that misses one copy would make a single bonus type display differently from the rest.

I want the shared expression in a small private method, FormatRate, taking the text id and the rate. The branches stay as they are and each returns one short call. A table of ids and rates walked in a loop would also remove the repetition, but it would build a collection on every refresh and hide the priority order, which reads well as a chain of conditions. The comparisons against 0.0f suggest the rates are floats, so the parameter is a float; that is still to be checked against ExploreAreaEvent. The comment above the chain explains both the order and the number format, so the format half should move next to the code that now does it.

For a GoldUpRate of 12.5 with EnergyDownRate at 0, the present branch formats 12.5 and puts it into text 71001. Afterwards FormatRate(71001, 12.5) evaluates the same expression and gives the same string. If EnergyDownRate is 3 and GoldUpRate is 12.5, text 71000 with 3 is returned both before and after, because the order of conditions is untouched. A tiny rate such as 0.04 still passes the check and still prints as 0; that is existing behaviour and I leave it alone.

A test should pin down each id against its own property, since swapping two ids is the easy mistake here, along with the precedence when several rates are positive. Unit area entries only call SetAreaId, whose signature is not involved, so nothing has to change for them.

@@ -85,6 +85,12 @@
         TimeLabel.text = string.Format("({0})", GameDataUtility.GetLeftTimeString(task.EndServerTime - GamePlayer.Instance.serverTime, false, false, true));
     }
 
+    // Puts the rate into the bonus text with this id; with #0.#, 12.5 prints as 12.5 and 3 as 3.
+    private string FormatRate(int textId, float rate)
+    {
+        return string.Format(GameData.UITextRepository.Instance.GetText(textId), string.Format("{0:#0.#}", rate));
+    }
+
     private string GetString(ExploreAreaEvent exploreEvent)
     {
         if (exploreEvent == null)
@@ -92,27 +98,27 @@
             return string.Empty;
         }
 
-        // Rates are checked in a fixed order and only the first positive one is shown; with #0.#,
-        // 12.5 prints as 12.5 and 3 as 3, and when no rate is positive the text is empty.
+        // Rates are checked in a fixed order and only the first positive one is shown; when no
+        // rate is positive the text is empty.
         if (exploreEvent.EnergyDownRate > 0.0f)
         {
-            return string.Format(GameData.UITextRepository.Instance.GetText(71000), string.Format("{0:#0.#}", exploreEvent.EnergyDownRate));
+            return FormatRate(71000, exploreEvent.EnergyDownRate);
         }
         else if (exploreEvent.GoldUpRate > 0.0f)
         {
-            return string.Format(GameData.UITextRepository.Instance.GetText(71001), string.Format("{0:#0.#}", exploreEvent.GoldUpRate));
+            return FormatRate(71001, exploreEvent.GoldUpRate);
         }
         else if (exploreEvent.TownXPUpRate > 0.0f)
         {
-            return string.Format(GameData.UITextRepository.Instance.GetText(71002), string.Format("{0:#0.#}", exploreEvent.TownXPUpRate));
+            return FormatRate(71002, exploreEvent.TownXPUpRate);
         }
         else if (exploreEvent.HeroXPUpRate > 0.0f)
         {
-            return string.Format(GameData.UITextRepository.Instance.GetText(71003), string.Format("{0:#0.#}", exploreEvent.HeroXPUpRate));
+            return FormatRate(71003, exploreEvent.HeroXPUpRate);
         }
         else if (exploreEvent.ItemDropUpRate > 0.0f)
         {
-            return string.Format(GameData.UITextRepository.Instance.GetText(71004), string.Format("{0:#0.#}", exploreEvent.ItemDropUpRate));
+            return FormatRate(71004, exploreEvent.ItemDropUpRate);
         }
 
         return string.Empty;
